The reduced-rate IBS/CBS editor lets the user enter the nominal rates and the reduction percentages, but it never shows the rate that results from them. Anyone checking a transport document has to work it out by hand for IBS UF, municipal IBS and CBS.

The screen should have the rate after reduction available for each of the three, plus their sum. These figures should stay current as rates, reductions or the classification change. They must read zero when the classification uses regular percentages, matching what is saved. They are display only: what gets saved must not change.

This view model holds the three reduction percentages as plain values. Each setter only calls SetProperty, and the comment above them says that they are read from the DTO, written back unchanged and never computed here. Nothing combines a reduction with the rate it applies to, so the number that matters most on a reduced-rate screen is missing.

The selection handler shows why this matters. When the classification changes, an IBS UF rate at or below zero becomes 0.1 and a CBS rate at or below zero becomes 0.9. With a 60 percent reduction on both, the screen then holds 0.1, 0.9 and 60, and the user has to work out 0.04 and 0.36 alone. I want those two figures, the municipal one and the total to exist as properties that a view can bind to.

The arithmetic is the nominal rate times what is left of 100 after the reduction, divided by 100. For IBS UF that is 0.1 times 40 over 100, which gives 0.04; for CBS it is 0.9 times 40 over 100, which gives 0.36. With a municipal rate of zero, the total is 0.40. Under the present lines the same inputs produce no result at all.

The classification also matters. AtualizarDto stores the three rates as 0 when the selected classification has ExibirPercentualRegular set, whatever the screen shows. If I computed the effective rate from the screen alone, a CBS rate of 0.9 reduced by 60 percent would read 0.36 while the document is saved with a rate of 0. So the calculation follows the same flag and gives zero for all three rates, and for the sum, when it is on.

The next question is what triggers a refresh. The reduction percentages are declared here, so their setters can recalculate right after storing the value. The nominal rates are not declared alongside them; they probably come from ImpostoTributadoViewModel, and I do not want to alter that class or hide its members for a display figure that belongs to the reduced-rate case.

For those inherited rates I listen to the object's own change notification. The constructor tests whether the instance is an INotifyPropertyChanged and subscribes once if it is. I expect the test to succeed, since SetProperty with a property expression is the usual way for a bindable base to raise that event, but this still has to be checked against the base class. The pattern test means that construction does not fail if the assumption is wrong; only live refresh on rate edits would be lost.

Subscribing in the constructor rather than in the projection is deliberate. ProjectedAsViewModel creates fresh lists each time it runs, which suggests that it may run more than once, and a subscription placed there would pile up. The object subscribes to itself, so no other object is kept alive by it.

An alternative is to make the effective rates computed getters with no stored value. That reads more simply, but a bound view would not learn that they changed unless something raised a notification for each name, and the only notification path used in these lines is SetProperty. Storing them through GetProperty and SetProperty with a private setter keeps one mechanism. Because the setter is private, a view should bind to them one way.

There is no risk of a loop. Assigning the effective rates probably raises the same event again, but the listener reacts only to AliquotaIbsUf, AliquotaIbsMunicipio and AliquotaCbs, and the recalculation never assigns any of those.

The selection handler needs its own call to the recalculation. If the rates are already positive, changing the classification leaves them alone, so no rate notification fires, yet the flag may have flipped. Refreshing at the end of the handler covers that case and also picks up the defaults just applied. The calculation reads the list's selected item, so it relies on the list updating that item before it raises AlterouItemSelecionadoEvent. The name suggests so, but it is worth confirming.

During loading no extra step is needed. The reductions are assigned after the rates and after the classification list is positioned, and each reduction setter recalculates unconditionally, so the last of the three leaves the figures complete. Since that depends on order, I put a comment there so that a later rearrangement does not break it silently. The intermediate recalculations work on partial values and are harmless.

For odd input I bound the percentage used in the calculation between 0 and 100. A typed reduction of 150 would otherwise give a negative rate, and a negative reduction would raise the rate above the nominal one. The bound affects only the displayed result; the stored percentage stays as entered and is saved that way. The helper accepts a nullable rate because the handler already tests the rates for null, and a missing rate counts as zero. Results are rounded to four decimals with midpoints away from zero, so 0.9 reduced by 33.33 percent, which is 0.60003, appears as 0.6000. The total adds the rounded figures, so it always matches the three values beside it.

The factory builds this class with the DTO and the CST200 code, and the constructor signature stays as it is, so that call keeps compiling. The effective rates are not written to the DTO: they can always be derived from what is stored, and saving them would alter the document's content. Several comments do need to change, because the class no longer writes every property back and the selection handler now depends on the chosen classification.

A test should pin the 0.1, 0.9 and 60 percent case, expecting 0.04, 0.36 and the sum with a zero municipal rate. It should then change AliquotaCbs alone and a reduction alone and see the matching figure move, which also checks the assumption about the notification. A further case selects a classification with ExibirPercentualRegular set and expects four zeros, then returns to one without it and expects the figures back. Reductions of 150 and -10 should give zero and the nominal rate, and AtualizarDto should still write the reductions exactly as entered.

@@ -4,10 +4,14 @@
  * reduction percentages, presumed-credit values and deferral values into properties, fills the
  * classification and presumed-credit-code lists and positions them on the DTO's codes, and builds
  * a nested TributadoRegularViewModel. A selection change on the classification list replaces
- * non-positive IBS UF and CBS rates with defaults. AtualizarDto writes everything back, and the
- * selected classification's ExibirPercentualRegular flag decides between the rates and the nested
- * regular percentages.
+ * non-positive IBS UF and CBS rates with defaults. The effective rates, after reduction, are
+ * derived from the rates, the reduction percentages and the selected classification, and are kept
+ * current for display only. AtualizarDto writes everything else back, and the selected
+ * classification's ExibirPercentualRegular flag decides between the rates and the nested regular
+ * percentages.
  */
+using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Application.Main.Dto.Financeiros.Transportadoras;
@@ -28,24 +32,68 @@
         /// <summary>
         /// The IBS, municipal IBS and CBS reduction percentages are read from the DTO in
         /// ProjectedAsViewModel and written back unchanged in AtualizarDto; this class never
-        /// computes them.
+        /// computes them. Setting any of them refreshes the effective rates.
         /// </summary>
         public decimal PercentualReducaoAliquotaIbs
         {
             get => GetProperty(() => PercentualReducaoAliquotaIbs);
-            set => SetProperty(() => PercentualReducaoAliquotaIbs, value);
+            set
+            {
+                SetProperty(() => PercentualReducaoAliquotaIbs, value);
+                RecalcularAliquotasEfetivas();
+            }
         }
 
         public decimal PercentualReducaoAliquotaIbsMunicipio
         {
             get => GetProperty(() => PercentualReducaoAliquotaIbsMunicipio);
-            set => SetProperty(() => PercentualReducaoAliquotaIbsMunicipio, value);
+            set
+            {
+                SetProperty(() => PercentualReducaoAliquotaIbsMunicipio, value);
+                RecalcularAliquotasEfetivas();
+            }
         }
 
         public decimal PercentualReducaoAliquotaCbs
         {
             get => GetProperty(() => PercentualReducaoAliquotaCbs);
-            set => SetProperty(() => PercentualReducaoAliquotaCbs, value);
+            set
+            {
+                SetProperty(() => PercentualReducaoAliquotaCbs, value);
+                RecalcularAliquotasEfetivas();
+            }
+        }
+
+        /// <summary>
+        /// The effective rates are the IBS UF, municipal IBS and CBS rates after their reduction
+        /// percentages. They are calculated by RecalcularAliquotasEfetivas for display and are
+        /// not part of the DTO.
+        /// </summary>
+        public decimal AliquotaEfetivaIbsUf
+        {
+            get => GetProperty(() => AliquotaEfetivaIbsUf);
+            private set => SetProperty(() => AliquotaEfetivaIbsUf, value);
+        }
+
+        public decimal AliquotaEfetivaIbsMunicipio
+        {
+            get => GetProperty(() => AliquotaEfetivaIbsMunicipio);
+            private set => SetProperty(() => AliquotaEfetivaIbsMunicipio, value);
+        }
+
+        public decimal AliquotaEfetivaCbs
+        {
+            get => GetProperty(() => AliquotaEfetivaCbs);
+            private set => SetProperty(() => AliquotaEfetivaCbs, value);
+        }
+
+        /// <summary>
+        /// Sum of the three effective rates as displayed, that is, after rounding.
+        /// </summary>
+        public decimal AliquotaEfetivaTotal
+        {
+            get => GetProperty(() => AliquotaEfetivaTotal);
+            private set => SetProperty(() => AliquotaEfetivaTotal, value);
         }
 
         /// <summary>
@@ -82,17 +130,23 @@
         
         /// <summary>
         /// This constructor adds no loading of its own. The properties declared here are filled by
-        /// ProjectedAsViewModel.
+        /// ProjectedAsViewModel. It only starts listening to this object's own changes, because
+        /// the nominal rates are inherited and their setters cannot refresh the effective rates.
         /// </summary>
         public ImpostoAliquotaReduzidaViewModel(ConhecimentoTransporteEletronicoDto dto, int cst) : base(dto, cst)
         {
-        }
-
-        /// <summary>
-        /// Runs when the classification list reports a new selection, but it does not read the
-        /// selected item. Any IBS UF or CBS rate at or below zero is replaced by the fixed values
-        /// 0.1 and 0.9. For example, an IBS UF rate of 0 or -1 becomes 0.1, while a positive rate
-        /// such as 0.5 is kept.
+            if(this is INotifyPropertyChanged notificador)
+            {
+                notificador.PropertyChanged += AliquotasOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the classification list reports a new selection. The defaults do not depend
+        /// on the selected item: any IBS UF or CBS rate at or below zero is replaced by the fixed
+        /// values 0.1 and 0.9. For example, an IBS UF rate of 0 or -1 becomes 0.1, while a positive
+        /// rate such as 0.5 is kept. The effective rates are refreshed afterwards, since they do
+        /// depend on the selected classification.
         /// </summary>
         private void ClassificacoesTributariasOnAlterouItemSelecionadoEvent(object sender,ClassificacaoTributariaIbsCbsDto classificacaoTributariaIbsCbsDto)
         {
@@ -105,6 +159,50 @@
             {
                 AliquotaCbs = 0.9M;
             }
+
+            RecalcularAliquotasEfetivas();
+        }
+
+        /// <summary>
+        /// Refreshes the effective rates when one of the inherited nominal rates changes. The
+        /// effective rates themselves are not listed, so refreshing them does not loop.
+        /// </summary>
+        private void AliquotasOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch(e.PropertyName)
+            {
+                case nameof(AliquotaIbsUf):
+                case nameof(AliquotaIbsMunicipio):
+                case nameof(AliquotaCbs):
+                    RecalcularAliquotasEfetivas();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Follows the rule AtualizarDto uses for the nominal rates: a classification with
+        /// ExibirPercentualRegular set has its rates saved as 0, so its effective rates are 0 too.
+        /// </summary>
+        private void RecalcularAliquotasEfetivas()
+        {
+            var exibirPercentualRegular = Classificacoes?.ItemSelecionado?.ExibirPercentualRegular ?? false;
+
+            AliquotaEfetivaIbsUf = exibirPercentualRegular ? decimal.Zero : CalcularAliquotaEfetiva(AliquotaIbsUf, PercentualReducaoAliquotaIbs);
+            AliquotaEfetivaIbsMunicipio = exibirPercentualRegular ? decimal.Zero : CalcularAliquotaEfetiva(AliquotaIbsMunicipio, PercentualReducaoAliquotaIbsMunicipio);
+            AliquotaEfetivaCbs = exibirPercentualRegular ? decimal.Zero : CalcularAliquotaEfetiva(AliquotaCbs, PercentualReducaoAliquotaCbs);
+            AliquotaEfetivaTotal = AliquotaEfetivaIbsUf + AliquotaEfetivaIbsMunicipio + AliquotaEfetivaCbs;
+        }
+
+        /// <summary>
+        /// Applies a reduction percentage to a rate and rounds to four decimals. For example, 0.9
+        /// with a reduction of 60 gives 0.36. The reduction is limited to the range 0 to 100 for
+        /// the calculation only; the percentage typed by the user is not changed.
+        /// </summary>
+        private static decimal CalcularAliquotaEfetiva(decimal? aliquota, decimal percentualReducao)
+        {
+            var percentualAplicado = Math.Min(Math.Max(percentualReducao, decimal.Zero), 100M);
+
+            return Math.Round(aliquota.GetValueOrDefault() * (100M - percentualAplicado) / 100M, 4, MidpointRounding.AwayFromZero);
         }
 
         public override void ProjectedAsViewModel()
@@ -130,6 +228,8 @@
             CodigosCreditoPresumidoIbsCbs = new Lista<CodigoCreditoPresumidoIbsCbsDto>();
             CodigosCreditoPresumidoIbsCbs.Adicionar(CodigoCreditoPresumidoIbsCbsProjection.ProjectedAsCollectionDto(CodigoCreditoPresumidoIbsCbsValueObjectRepository.CodigoCreditoPresumidoIbsCbs));
             CodigosCreditoPresumidoIbsCbs.Posicionar(x=>x.Codigo.Equals(Dto.ImpostoReformaTributaria.CodigoCreditoPresumidoIbsCbs.Codigo));
+            // The reductions are assigned after the rates and the classification, so their setters
+            // leave the effective rates calculated from fully loaded values.
             PercentualReducaoAliquotaIbs = base.Dto.ImpostoReformaTributaria.PercentualReducaoAliquotaIbs;
             PercentualReducaoAliquotaIbsMunicipio = base.Dto.ImpostoReformaTributaria.PercentualReducaoAliquotaIbsMunicipio; 
             PercentualReducaoAliquotaCbs = base.Dto.ImpostoReformaTributaria.PercentualReducaoAliquotaCbs;
@@ -157,7 +257,8 @@
             conhecimentoTransporteEletronicoDto.ImpostoReformaTributaria.ClassificacaoTributariaIbsCbs = Classificacoes?.ItemSelecionado;
             // When the selected classification has ExibirPercentualRegular set, the three rates
             // are stored as 0 whatever the screen shows. For example, AliquotaCbs 0.9 is saved as
-            // 0 with the flag on and as 0.9 with it off.
+            // 0 with the flag on and as 0.9 with it off. RecalcularAliquotasEfetivas applies the
+            // same rule to the effective rates, which are displayed but never written to the DTO.
             conhecimentoTransporteEletronicoDto.ImpostoReformaTributaria.AliquotaIbsUf = Classificacoes.ItemSelecionado.ExibirPercentualRegular ? 0M : AliquotaIbsUf;
             conhecimentoTransporteEletronicoDto.ImpostoReformaTributaria.AliquotaIbsMunicipio = Classificacoes.ItemSelecionado.ExibirPercentualRegular ? 0M : AliquotaIbsMunicipio;
             conhecimentoTransporteEletronicoDto.ImpostoReformaTributaria.AliquotaCbs = Classificacoes.ItemSelecionado.ExibirPercentualRegular ? 0M : AliquotaCbs;
